When a record's linked lists are browsed page by page, the chosen sort order only rearranges rows inside each page. The page is cut from the links first, so the list that should come first can sit on page two. The requested link type is also ignored for lists, though entity listings honour it.

Sort the whole set of linked lists before paging, and narrow it to the link type when one is given. A list linked twice should appear once, and the total should count lists, not links. Entity listings must keep their results.

The list listing works in the wrong order for sorting. It asks the linked items manager for one page of link rows, collects the `LinkedFkId` values of that page, and only then loads the lists with `sortings`. The sort therefore sees at most one page of lists, and which lists are on that page depends on the order of the link rows, which has nothing to do with the column the user picked.

Take a record with three links, in link order to lists 5, 9 and 3, named Delta, Charlie and Alpha, with a limit of 2 and a sort by name. The present lines read links 5 and 9 first and answer Charlie, Delta; offset 2 then answers Alpha. Each page looks sorted on its own, but the sequence is wrong. The answer should be Alpha, Charlie and then Delta.

The second gap is the link type. The entity path adds a condition on `LinkType` when `request.LinkedAs` is not blank. The list filter has the parent code, record id, project and linked code, and nothing for `LinkedAs`. If list 5 is linked as "Blocks" and list 9 as "Relates", asking for "Blocks" returns both today and should return only list 5.

Both gaps come from the two paths stating the same rules separately. The parent key expression for a list parent is written twice, the link filter is assembled twice, and the loop that hands a row its `LinkedItemId` exists twice. Adding a `LinkedAs` condition to the list filter alone would close one gap but leave the rules free to drift again, so I put the parent key, the filter and the choice of link into shared private methods that both paths use.

For the entity path this has to be neutral. The shared filter holds the same conditions that path builds now in two steps: linked code, optional link type, parent code, record id and project. The parent key is now computed where its list type code is captured today, ahead of the switch of `_requestContext.EntityCode` around the mapper. In the list path it is still read before `ListTypeCode` is overwritten, which matters when the parent is itself a list.

For the list path I read every matching link, load all the lists they point at with the user's sorting, and take the page from that sorted result. Sorting link rows instead is not an option, because the sort columns belong to list data. I also considered handing paging and sorting to the list manager in one call, but the list manager is called here with a filter and sortings only, and I do not want to rest on an overload I have not confirmed.

Cutting the page in memory needs an offset and a size. The offset is on the request, and the comment beside the present read says offset 20 with limit 10 means rows 21 to 30, so it counts rows; a missing offset means starting at the first one. The size is harder, because the limit can probably be absent too, and then the paging factory decides. Hard-coding a default here could disagree with the page the response reports.

So I keep the paged read of link rows and use only its row count as the size. This is safe for the following reason: the lists are loaded by the distinct ids of those same links, so there are never more lists than links. After any offset, at least as many links remain as lists, and the count of the link page is either the full limit or everything left. It can exceed the lists that remain, but it can never cut a page short.

A list linked under two types deserves attention. Today its two link rows can fall on different pages, and the list then shows up on both. With distinct ids and one sorted sequence it occupies one position. Its `LinkedItemId` comes from the first link among all matching ones, where today it is the first on the current page. When `LinkedAs` is given, only links of that type compete, so the id belongs to the link the user asked about.

The total has to follow. The present count is the number of link rows, so two links to one list report 2 while only one list can be shown. I pass the number of loaded lists instead, which also leaves out a link whose list is no longer returned by the list manager. The entity path keeps counting link rows, since changing its totals is not what is wanted here.

Filling in `LinkedItemId` is shared through two small delegates, one giving a row's id and one assigning the link. I do not know that `ListDataResponse` implements the interfaces the entity path tests for, so delegates avoid assuming it. Entity rows lacking either `IEntityIdSpecificDto<int>` or `ILinkedItemId` are still left alone. The separate case-insensitive comparison of linked codes goes away, because the links handed over were already selected by that code.

The cost is reading all links and linked lists of one record for each page request, plus the paged link read. It is bounded by what a single record is linked to, which is probably small, and a correct order cannot be had without looking at all the sort values. Lists that tie on the sort column come in whatever order the list manager gives, and whether that is stable between requests still has to be checked.

The caller stores the listing as a plain result, so its signature and response type stay put. The writes to `ListTypeCode` and `ListCaption` also stay as they are, since the sorting and mapping that follow probably read them.

Tests should pin the three-list example with both offsets, including the total of 3, and repeat it with no limit sent. One case should link a list under two types and expect one row, a total of 1, and the matching link id when `LinkedAs` names the second type. A blank `LinkedAs` should still return links of every type. For entities, one test with a list parent and one with two link types on the same row would guard the shared filter and the first-link rule.

@@ -46,7 +46,7 @@
         private object GetLinkedItemsListing(LinkedItemsListingBaseGetRequest request)
         {
             // Linked lists are stored under a code per list type, so they are read through a
-            // separate path that pages link rows before loading list rows.
+            // separate path that sorts all linked list rows before cutting the page.
             if (IsListsEntityCode(request.LinkedEntityCode))
             {
                 return GetLinkedItemsListingForList(request);
@@ -59,7 +59,7 @@
             // The parent code is captured here because `_requestContext.EntityCode` is switched to
             // the linked entity for the mapping step and then set back from this value.
             var parentCodeEntityCode = _requestContext.EntityCode;
-            var parentListTypeCodeEntityCode = _requestContext.ListTypeCode;
+            var code = GetListingParentCode();
             var parentProjId = _requestContext.ProjId;
 
             var linkedEntity = request.LinkedEntityCode;
@@ -75,16 +75,8 @@
                 // found allowed for this parent.
                 _securityProvider.CheckAccess(AccessType.Read, entityToLink);
 
-                // The count filter matches on linked entity code and, when given, link type; it is
-                // narrowed to the parent record below, once the parent's code is known.
-                Expression<Func<LinkedItem, bool>> filter = x => x.LinkedEntityCode == linkedEntity;
-
-                // A blank or whitespace `LinkedAs` adds no link-type condition, so links of every
-                // type are counted.
-                if (!String.IsNullOrWhiteSpace(request.LinkedAs))
-                {
-                    filter = filter.And(x => x.LinkType == request.LinkedAs);
-                }
+                // The total and the LinkedItemId fill-in below read only the parent record's links.
+                var filter = GetListingLinksFilter(request, code, linkedEntity);
 
                 var entityType = entityToLink.GetEntityType();
 
@@ -93,13 +85,6 @@
                 // so renaming that method breaks this lookup.
                 var entitylinkedItemsEntitiesExpressionMethod = this.GetType().GetMethod("GetLinkedItemsEntitiesExpression",
                                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).MakeGenericMethod(entityType);
-
-                // A list parent is keyed as "Lists-<list type code>", the code its links are
-                // stored under, so linked rows for different list types stay apart.
-                var code = parentCodeEntityCode == EntityCode.Lists ? $"{EntityCode.Lists}-{parentListTypeCodeEntityCode}" : parentCodeEntityCode.ToString();
-
-                // The total and the LinkedItemId fill-in below read only the parent record's links.
-                filter = filter.And(x => x.EntityCode == code && x.FKId == request.Id && x.ProjectId == request.ProjectId);
 
                 // The builder receives the parent code, the linked code as text, the project id
                 // from the context, the record id and the link type. The returned lambda filters
@@ -155,29 +140,81 @@
 
                     // Rows that do not implement both `IEntityIdSpecificDto<int>` and
                     // `ILinkedItemId` are left unchanged.
-                    foreach (var item in results)
-                    {
-                        var linkedEntity1 = item as IEntityIdSpecificDto<int>;
-                        var linkedItem = item as ILinkedItemId;
-
-                        if (linkedEntity1 != null && linkedItem != null)
+                    FillLinkedItemIds(results, linkedItems,
+                        row => (row as IEntityIdSpecificDto<int>)?.Id,
+                        (row, link) =>
                         {
-                            // The code match ignores case, and the first matching link wins, for
-                            // example when `LinkedAs` is blank and one row is linked under two
-                            // types. A row with `Id` 42 and a link row with `Id` 7 and
-                            // `LinkedFkId` 42 ends up with `LinkedItemId` 7.
-                            var result = linkedItems.FirstOrDefault(x => string.Equals(x.LinkedEntityCode, linkedEntity, StringComparison.CurrentCultureIgnoreCase) && x.LinkedFkId == linkedEntity1.Id);
-                            if (result != null)
+                            if (row is ILinkedItemId linkedRow)
                             {
-                                linkedItem.LinkedItemId = result.Id;
+                                linkedRow.LinkedItemId = link.Id;
                             }
-                        }
-                    }
+                        });
                 }
                 return response;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the code the current parent's links are stored under. A list parent is keyed as
+        /// "Lists-&lt;list type code&gt;", so linked rows for different list types stay apart.
+        /// </summary>
+        private string GetListingParentCode()
+        {
+            return _requestContext.EntityCode == EntityCode.Lists
+                ? $"{EntityCode.Lists}-{_requestContext.ListTypeCode}"
+                : _requestContext.EntityCode.ToString();
+        }
+
+        /// <summary>
+        /// Builds the filter for the links a listing is about: those of the parent record in the
+        /// request's project that point at `linkedCode`.
+        /// </summary>
+        private static Expression<Func<LinkedItem, bool>> GetListingLinksFilter(LinkedItemsListingBaseGetRequest request,
+            string parentCode, string linkedCode)
+        {
+            Expression<Func<LinkedItem, bool>> filter = x => x.EntityCode == parentCode && x.FKId == request.Id
+                && x.ProjectId == request.ProjectId && x.LinkedEntityCode == linkedCode;
+
+            // A blank or whitespace `LinkedAs` adds no link-type condition, so links of every
+            // type are matched.
+            if (!String.IsNullOrWhiteSpace(request.LinkedAs))
+            {
+                filter = filter.And(x => x.LinkType == request.LinkedAs);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Hands each row the first link that points at its record. A row with `Id` 42 and a link
+        /// with `Id` 7 and `LinkedFkId` 42 are matched. Rows without an id or a link are skipped.
+        /// </summary>
+        private static void FillLinkedItemIds<TRow>(IEnumerable<TRow> rows, List<LinkedItem> links,
+            Func<TRow, int?> getRecordId, Action<TRow, LinkedItem> setLink)
+        {
+            // One record can be linked under two types, so only the first link per record is kept.
+            var firstLinks = links.GroupBy(x => x.LinkedFkId).ToDictionary(x => x.Key, x => x.First());
+
+            foreach (var row in rows)
+            {
+                var recordId = getRecordId(row);
+
+                if (recordId.HasValue && firstLinks.TryGetValue(recordId.Value, out var link))
+                {
+                    setLink(row, link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts one page out of rows that are already sorted. A null `offset` starts at the first
+        /// row.
+        /// </summary>
+        private static List<TRow> TakeListingPage<TRow>(IEnumerable<TRow> rows, int? offset, int pageSize)
+        {
+            return rows.Skip(offset ?? 0).Take(pageSize).ToList();
         }
 
         /// <summary>
@@ -209,8 +246,9 @@
         }
 
         /// <summary>
-        /// Lists are linked under "Lists-&lt;list type code&gt;", so they are paged
-        /// from linked items first and then loaded from the list manager by id.
+        /// Lists are linked under "Lists-&lt;list type code&gt;", so their ids are taken from
+        /// linked items first. The lists are then loaded and sorted as a whole, and the page is
+        /// cut from the sorted rows.
         /// </summary>
         private object GetLinkedItemsListingForList(LinkedItemsListingBaseGetRequest request)
         {
@@ -220,9 +258,9 @@
             // caption drive the rest of the method.
             var listManagerEntity = GetListManagerByListEntityCode(request.LinkedEntityCode);
 
-            // The parent record is keyed as in GetLinkedItemsListing, before the list type below is
-            // switched to the linked list's.
-            var parentCode = _requestContext.EntityCode == EntityCode.Lists ? $"{EntityCode.Lists}-{_requestContext.ListTypeCode}" : _requestContext.EntityCode.ToString();
+            // The parent's code is read here, before the list type below is switched to the linked
+            // list's.
+            var parentCode = GetListingParentCode();
 
             // These context values are not restored, so later code in the same request sees the
             // linked list's type and caption instead of the parent's.
@@ -236,47 +274,41 @@
             // `LinkedEntityCode` `Lists-X`.
             var linkedListsEntityCode = $"{EntityCode.Lists}-{listManagerEntity.ListTypeCode}";
 
-            // Only the links of the parent record in the request's project are read and counted.
-            Expression<Func<LinkedItem, bool>> linkedListsFilter = x => x.EntityCode == parentCode && x.FKId == request.Id
-                && x.ProjectId == request.ProjectId && x.LinkedEntityCode == linkedListsEntityCode;
-
-            // Paging applies to link rows, not list rows. With offset 20 and limit 10, link rows
-            // 21 to 30 are read, and only their lists are loaded.
-            var linkedItems =
-                _linkedItemsManager.GetCollection(linkedListsFilter, pagingParams)
-                    .ToList();
-
-            // The total counts every linked row of the parent for this list type, not just the
-            // page, so paging can report more items than were returned.
-            var filter = _linkedItemsManager.Count(linkedListsFilter);
-
-            var listsIds = linkedItems.Select(x => x.LinkedFkId).ToArray();
+            var linkedListsFilter = GetListingLinksFilter(request, parentCode, linkedListsEntityCode);
+
+            // Every matching link is read, because the sort columns belong to the lists and link
+            // rows alone cannot tell which lists fall on the page.
+            var linkedItems = _linkedItemsManager.GetCollection(linkedListsFilter).ToList();
+
+            // A list linked under two types has two link rows but is one row of the listing.
+            var listsIds = linkedItems.Select(x => x.LinkedFkId).Distinct().ToArray();
 
             // Sorting is taken for list data under `ListManagerEntities` with this list type. It
-            // orders only the rows of the current page, because the page was already cut from the
-            // link rows.
+            // orders all linked lists, and the page is cut afterwards.
             var sortings = _serviceHelpers.GetSortingParams<ListDataResponse, List>(request, false, EntityCode.ListManagerEntities, projId,
                 userId, listManagerEntity.ListTypeCode);
 
-            var list = _listManager.GetCollection(x => listsIds.Contains(x.Id), sortings).ToList();
-
+            var lists = _listManager.GetCollection(x => listsIds.Contains(x.Id), sortings).ToList();
+
+            // The paging params settle the page size even when the request has no limit, so the size
+            // is taken from the matching page of link rows. There are never fewer links than
+            // lists, so this count cannot cut a page short.
+            var pageSize = _linkedItemsManager.GetCollection(linkedListsFilter, pagingParams).ToList().Count;
+
+            // With offset 20 and limit 10, sorted lists 21 to 30 are returned.
+            var page = TakeListingPage(lists, request.Offset, pageSize);
+
+            // The total counts the lists that can be paged to, not the links pointing at them.
             var collectionResponse =
-                _mapper.MapToResponse<ListDataResponse, List>(list, pagingParams, filter);
+                _mapper.MapToResponse<ListDataResponse, List>(page, pagingParams, lists.Count);
 
             if (collectionResponse != null && collectionResponse.Results?.Any() == true)
             {
                 //Note: In case of entitycode is TESTCASE and linkType is Defect then we will also need Defect of TC which are not selected
                 //to show those as selected we will need to update the selected Defect linked item values
-                foreach (var result in collectionResponse.Results)
-                {
-                    // Each list row gets the id of the first link row that points at it; a row
-                    // with no link keeps its `LinkedItemId` unchanged.
-                    var linkedItem = linkedItems.FirstOrDefault(x => x.LinkedFkId == result.Id);
-                    if (linkedItem != null)
-                    {
-                        result.LinkedItemId = linkedItem.Id;
-                    }
-                }
+                FillLinkedItemIds(collectionResponse.Results, linkedItems,
+                    row => row.Id,
+                    (row, link) => row.LinkedItemId = link.Id);
             }
 
             return collectionResponse;
